The code-sample view shows each sample in an editable document, but switching to another entry overwrites the document with the new resource text. Anything the user changed in a sample, such as filling in their own coordinates before copying it, is lost without warning as soon as they look at another sample. Edits to a sample should survive switching away and come back when that entry is selected again. The view should also be able to tell whether the shown text differs from the shipped sample, and to put the original sample back on request.

Today the selection callback, OnSelectedMenuChange, resolves the entry's Arg under /Resources/, reads the stream as UTF-8 into Content and then assigns Document.Text = Content. The existing Document object is reused, but its text is replaced without condition. The editor works on that TextDocument, so whatever the user typed into the current sample is thrown away the moment SelectedMenu changes. Nothing records the edit, and nothing exposes whether the document still matches the resource.

The fix rests on one idea: before a new sample replaces the document text, the current text is compared with the resource text it came from and remembered if it differs. When an entry is loaded and a remembered text exists for it, that text is shown instead of the resource. Content keeps its current meaning, the pristine resource text of the selected sample. Anything that reads Content still gets exactly what it gets today, and it gives me the reference to compare against.

There is a catch in the callback. SetProperty runs OnSelectedMenuChange after SelectedMenu already holds the new value, so the callback cannot ask which entry the document belonged to. I keep a private _loadedMenu field for the entry whose text the document currently holds. It is not simply the previous SelectedMenu. When GetResourceStream returns null, the comment says the previous text and language stay as they were. In that case the document still belongs to the old entry, so _loadedMenu must not advance. Saving the edits therefore happens only inside the info != null branch, right before Content is overwritten, because after that the old reference text is gone.

For the key I use the entry's Arg rather than the MenuInfo instance or its Name. Names repeat across groups: "综合例子" appears three times and "zk.lua" twice. The Arg values are all distinct and identify the resource itself. MenuInfo probably has reference equality, so keying by instance would also silently stop working if MenuList were ever rebuilt with fresh objects describing the same samples. The dictionary only holds entries whose text really differs. If the user edits a sample back to its original, the entry is removed, so the store does not grow with no-op copies.

The modified state is exposed as an IsModified property built on the same GetProperty/SetProperty pattern the other properties use, so the view can bind to it. To keep it live while typing, I subscribe to the document's TextChanged event and recompute Document.Text != Content. Building the text on each change is linear in the document size. These samples are resource files of modest length, so that cost is acceptable, and it is simpler and more correct than tracking offsets.

Document has a public setter, so the subscription cannot be made once in the constructor and forgotten. I give the Document setter a change callback, in the same way SelectedMenu uses OnSelectedMenuChange. It unhooks the previously observed document and hooks the new one, tracked in a private field because the callback does not receive the old value. The constructor's first Document assignment runs through this path too. Field initializers run before the constructor body, so the dictionary exists when SelectedMenu is first assigned.

Ordering needs care. Assigning Document.Text fires TextChanged while _loadedMenu still points at the previous entry, or at null on the very first load. UpdateIsModified reports false whenever _loadedMenu is null. At the end of a successful load I set _loadedMenu and call UpdateIsModified explicitly, so the final value is right even if TextDocument does not raise TextChanged when the new text equals the old. A public ResetToOriginal drops the remembered edit of the loaded entry, puts Content back into the document and recomputes the flag. It does nothing before any sample has loaded. The doc comment of OnSelectedMenuChange and the header comment describe what selecting does, so both need mending to say that remembered edits take precedence in the document.

Take an example. The constructor loads ts_code.lua, so Content and Document.Text hold its resource text and Language is "Lua". The user appends a line, then selects the "综合例子" entry of the second group, te_code.lua, and then returns to ts_code.lua. Today the document shows the untouched ts_code.lua text on return, and the appended line is gone. Under the new code, leaving ts_code.lua stores its edited text under the key "ts_code.lua", and te_code.lua appears unmodified with IsModified false. On return, Content again holds the resource text, the document shows the text with the appended line, and IsModified is true. Calling ResetToOriginal then restores the resource text and clears the flag.

A second case covers a missing resource. Suppose the user edits easyclick.js and selects an entry whose resource stream comes back null. Nothing is saved or loaded, the document keeps the edited JavaScript, Language stays "JavaScript", and _loadedMenu still names easyclick.js. Selecting a working entry afterwards stores the edit under "easyclick.js" exactly as if the failed selection had not happened. Replacing Document with a new object is a rarer path. The text of the old object is then out of the model's hands, and IsModified simply compares the new document against Content.

Tests should pin down several things. A round trip between two entries restores the edited text while Content stays equal to the resource. IsModified is false right after construction, turns true after an edit and false again after ResetToOriginal. Editing a sample back to its original leaves nothing remembered, so a later return shows the resource text with IsModified false. A null resource stream leaves the document, Language and the remembered edits untouched. Entries that share a Name but differ in Arg do not see each other's edits.

@@ -1,6 +1,8 @@
 /*
  * Backs the code-sample view. Each menu entry names a resource file and a language, and selecting
- * an entry loads that resource as UTF-8 text into Content and into the editor's TextDocument. The
+ * an entry loads that resource as UTF-8 text into Content and into the editor's TextDocument. Text
+ * edited in the document is kept per entry while another entry is shown, and comes back when that
+ * entry is selected again; IsModified tells whether the shown text differs from the resource. The
  * constructor creates the document before assigning SelectedMenu, because the selection callback
  * writes into it.
  */
@@ -8,6 +10,7 @@
 using ElfControl.Entitys;
 using ICSharpCode.AvalonEdit.Document;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,17 @@
 {
     public class UCLuaInterfaceViewModel : ViewModelBase
     {
+        // Edited text per sample, keyed by the entry's Arg. An entry is only kept here while its
+        // text differs from the resource it was loaded from.
+        private readonly Dictionary<string, string> _editedTexts = new();
+
+        // The entry whose text the Document currently holds. It lags behind SelectedMenu when the
+        // resource of a newly selected entry cannot be loaded.
+        private MenuInfo _loadedMenu;
+
+        // The document whose TextChanged event is currently observed.
+        private TextDocument _observedDocument;
+
         public UCLuaInterfaceViewModel()
         {
             Document = new TextDocument();
@@ -61,7 +75,7 @@
         public TextDocument Document
         {
             get => GetProperty(() => Document);
-            set => SetProperty(() => Document, value);
+            set => SetProperty(() => Document, value, OnDocumentChange);
         }
 
         public string Language 
@@ -71,8 +85,19 @@
         }
 
         /// <summary>
+        /// True while the Document text differs from the resource text of the loaded sample.
+        /// </summary>
+        public bool IsModified
+        {
+            get => GetProperty(() => IsModified);
+            set => SetProperty(() => IsModified, value);
+        }
+
+        /// <summary>
         /// Arg is resolved as a relative URI under /Resources/. When GetResourceStream returns
-        /// null, the previous text and language stay as they were.
+        /// null, the previous text and language stay as they were. Otherwise the edits of the
+        /// loaded sample are remembered first; Content always receives the resource text, while
+        /// the Document shows a remembered edit of the selected entry if there is one.
         /// </summary>
         public void OnSelectedMenuChange()
         {
@@ -82,14 +107,58 @@
                 var info = Application.GetResourceStream(uri);
                 if (info != null)
                 {
+                    // Must run while Content still holds the resource text of the loaded sample.
+                    RememberEdits();
                     using var reader = new StreamReader(info.Stream, Encoding.UTF8);
                     Content = reader.ReadToEnd();
                     // Only the text of the existing Document is replaced, not the object, so
                     // anything bound to that document keeps the same instance.
-                    Document.Text = Content;
+                    Document.Text = _editedTexts.TryGetValue(SelectedMenu.Arg, out var edited) ? edited : Content;
                     Language = SelectedMenu.Language;
+                    _loadedMenu = SelectedMenu;
+                    UpdateIsModified();
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the edits of the loaded sample and shows its resource text again.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            if (_loadedMenu == null)
+                return;
+            _editedTexts.Remove(_loadedMenu.Arg);
+            Document.Text = Content;
+            UpdateIsModified();
+        }
+
+        private void RememberEdits()
+        {
+            if (_loadedMenu == null || Document == null)
+                return;
+            var text = Document.Text;
+            if (text != Content)
+                _editedTexts[_loadedMenu.Arg] = text;
+            else
+                _editedTexts.Remove(_loadedMenu.Arg);
+        }
+
+        private void OnDocumentChange()
+        {
+            if (_observedDocument != null)
+                _observedDocument.TextChanged -= OnDocumentTextChanged;
+            _observedDocument = Document;
+            if (_observedDocument != null)
+                _observedDocument.TextChanged += OnDocumentTextChanged;
+            UpdateIsModified();
+        }
+
+        private void OnDocumentTextChanged(object sender, EventArgs e) => UpdateIsModified();
+
+        private void UpdateIsModified()
+        {
+            IsModified = _loadedMenu != null && Document != null && Document.Text != Content;
+        }
     }
 }
